The ground 96 barcode accepts only the 21 digits without the check digit. Anyone who holds a complete 22-digit number, as it appears under a printed barcode, has to cut off the last digit before passing it in, and a mistyped number then gets a fresh, matching check digit without any warning. Accept the complete 22 digits as well: a correct number should produce the same barcode and text as its first 21 digits, and one whose last digit is wrong should be refused with an ArgumentException. Results for 21 digits must not change.

The class declares a single permitted length: Initialize sets requiredLength to an array holding only 21. GetDataForChecksum matches that. It takes the 14 digits that start at position 7, weights them alternately 1 and 3, works out the check digit and always puts it at the end of data. Nothing in it considers that data may already carry that digit, even though the text printed under the symbol shows all 22.

That leaves a caller with a full number two poor choices. Passing it unchanged probably fails the length check that the base class makes with requiredLength. Cutting the last digit off works, but throws away the one piece of information that could reveal a typing error. The digit is recomputed from whatever remains, so a wrong number becomes a barcode that looks perfectly consistent. For a shipping label that is the worse outcome, because the mistake only surfaces when the parcel is looked up.

Widening requiredLength alone is not enough. Take "0000000123456789012343", the full form of the example in the comment. Under the present lines the weighted part is "12345678901234", the sum is 29 + 78 = 107 and the check digit is 3. That 3 would be appended to data that already ends in 3, giving 23 digits ending in "33". The length rule and the method that completes the number therefore have to change together.

I make GetDataForChecksum responsible for returning the complete number, whichever form came in. With "000000012345678901234" it computes 3 and returns "0000000123456789012343", exactly as now. With the 22-digit form it computes the same 3, finds it in the last position and returns data untouched. Both inputs yield one string, so whatever is built from this method's result is the same for both. The calculation itself moves into a small private method that sees only the 14 weighted digits, which keeps the arithmetic separate from the decision to append or compare.

A simpler route would be to drop the 22nd digit and recompute it. I reject that because it hides precisely the error the digit exists to catch. If the same number ends in 5 instead of 3, the new code throws an ArgumentException whose message gives both the digit found and the digit expected. The check runs when the barcode's data is assembled, not in the constructor, because data can probably be assigned later through the base class and a constructor check would miss that.

There are limits worth stating. Only positions 7 to 20 are weighted, so a wrong digit among the first seven is still not detected; that follows from the existing calculation, which I leave alone. A sum that is a multiple of 10 gives check digit 0 through the second modulo, so 22 zeros are accepted and 21 zeros still become 22 zeros. Any length other than 22 that reaches the method keeps the present appending behaviour, so the comparison only applies to the newly permitted form.

The lengths 7 and 14 now matter in more than one place, so I give them names and derive the complete length from them, which makes the two entries in requiredLength 21 and 22. The comment on GetDataForChecksum says the check digit is appended, which is no longer always true. It has to describe both forms and the exception, while the weighting rule belongs beside the calculation. A remark on the class tells callers which two forms they may pass.

A test should pin four things: the 21-digit example still gives its current text and symbols, the 22-digit form gives identical ones, the same number ending in 5 raises the exception, and the all-zero number works in both lengths. It still has to be checked that the base class treats requiredLength as a list of alternatives; its being an array suggests so, and the 22-digit test would show it at once.

@@ -3,8 +3,16 @@
     /// <summary>
     /// Creates FedEx ground 96 barcode, which is similar to Code128C, used to encode shipping codes.
     /// </summary>
+    /// <remarks>
+    /// The data is either the 21 digits without the check digit, which is then computed,
+    /// or the complete 22 digits, the last of which must be the correct check digit.
+    /// </remarks>
     public class PdfFedExGround96Barcode : PdfCode128CBarcode
     {
+        private const int PrefixLength = 7;
+        private const int WeightedLength = 14;
+        private const int CompleteLength = PrefixLength + WeightedLength + 1;
+
         public PdfFedExGround96Barcode()
         {
 
@@ -18,7 +26,7 @@
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            requiredLength = new int[] { 21 };
+            requiredLength = new int[] { CompleteLength - 1, CompleteLength };
             showCheckSum = true;
             enableCheckSum = true;
             drawsFnc1 = true;
@@ -31,13 +39,35 @@
         }
 
         /// <summary>
-        /// Only the 14 digits at positions 7–20 are weighted, alternately 1 and 3, and (10 − sum
-        /// mod 10) mod 10 is appended. Example: "000000012345678901234" gives 29 + 3 × 26 = 107,
-        /// check 3, printed as "(0000000) 1234567 89012343".
+        /// Returns the complete 22 digits. The check digit is appended to 21 digits; if the data
+        /// already has 22 digits, the last one is compared with the computed check digit and the
+        /// data is returned as it is. Example: "000000012345678901234" and
+        /// "0000000123456789012343" are both printed as "(0000000) 1234567 89012343".
         /// </summary>
+        /// <exception cref="System.ArgumentException">The last of 22 digits is not the correct
+        /// check digit.</exception>
         protected internal override string GetDataForChecksum()
         {
-            string data10 = data.Substring(7, 14);
+            char checkDigit = CalculateWeightedCheckDigit(data.Substring(PrefixLength, WeightedLength));
+            if (data.Length != CompleteLength)
+                return data + checkDigit;
+
+            char givenDigit = data[CompleteLength - 1];
+            if (givenDigit != checkDigit)
+            {
+                throw new System.ArgumentException("The check digit of the barcode data is "
+                    + givenDigit + " but should be " + checkDigit + ".");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The 14 digits at positions 7–20 are weighted, alternately 1 and 3, and the check digit
+        /// is (10 − sum mod 10) mod 10. Example: "12345678901234" gives 29 + 3 × 26 = 107, check 3.
+        /// </summary>
+        private static char CalculateWeightedCheckDigit(string data10)
+        {
             int oddSum = 0;
             int evenSum = 0;
             for (int i = 0; i < data10.Length; i++)
@@ -51,7 +81,7 @@
             int checkDigit = (oddSum + evenSum) % 10;
             checkDigit = (10 - checkDigit) % 10;
 
-            return this.data + (char)(checkDigit + 48);
+            return (char)(checkDigit + 48);
         }
 
         protected override string GetBarcodeSymbols()
